The viewer navigation interface is harder to read than it should be. Every member that deals with a view type, a view point or a highlight mode spells out the full name of the concrete handler class in its signature. The comments beside them mostly echo the parameter name, and the one on Reset mentions a ResetViewType that the signature does not use. Please make these signatures short, and have their comments refer to the real types so that readers can follow them. Nothing may change for implementers or callers: same member names, parameter types, order and defaults.

The interface borrows three types nested in the concrete class: ViewType, ViewPoints and HighlightMode. Each time one of them appears in a signature it carries the prefix IfcViewerNavigationHandler, so CurrentViewType, Reset, SetOnlyTheseObjectsHighlighted, SetViewPoint and SetViewType all name their own implementation before they get to the word that matters. The prefix says where the type is nested, which a reader of the contract needs to learn once, not five times.

The comments do not make up for that. The parameter texts are "The reset view type.", "The mode.", "The point." and "The type.", which repeat the names and say nothing of the accepted type. The summary on Reset is worse than thin: it speaks of "the specified ResetViewType", while the parameter is resetViewType and its type is ViewType. Because that is plain text and not a cref, the compiler has no chance to object to it.

Moving the three types out to namespace level would be the cleanest shape in theory, but it would change their full names, and any code that writes the qualified form would stop compiling. That is far too much for a readability problem. Using aliases at the top of the namespace give the same short names here and leave the types exactly where they are.

The file already has a using static directive for EvrevelViewerForm, so a second one for IfcViewerNavigationHandler is the obvious rival. I prefer aliases for two reasons. A static import brings in every accessible static member and nested type, whereas three aliases state precisely what this contract borrows. Also, if the viewer form happened to nest a type with one of the same names, two static imports would make that name ambiguous, while an alias takes precedence over imported names. The existing static directive stays as it is, since the ViewerReady event probably gets its delegate type from it.

The aliases sit inside the namespace block next to the other directives, and their right-hand side can use the same IfcViewerNavigationHandler prefix that the signatures resolve today. One thing would break them: a separate type called ViewType, ViewPoints or HighlightMode declared directly in Desktop.Ifc would conflict with the alias. That is unlikely, and the compiler would report it as soon as the name is used, so a build settles it.

With short names in scope, the comments can use see cref for the same types. For Reset, the present summary shows the dead word ResetViewType; the new one links to ViewType, and its parameter text does too. SetViewPoint and SetViewType get summaries in the same "specified" wording, and the mode parameter points to HighlightMode. I leave "The filter guids." alone, because what the filter does in each view is a matter for the implementation, and I do not want to promise anything about it here.

For callers the result is identical, because an alias is only another spelling of the same type within this one block. IfcViewerNavigationHandler itself calls SetViewPoint(ViewPoints.Perspective); today the interface parameter is IfcViewerNavigationHandler.ViewPoints, and afterwards ViewPoints resolves to that very type, so the implementing method still matches. Likewise, a call to SetViewType with only a type passes null for filterGuids under the present signature and under the new one, since the optional parameter keeps its default. The aliases do not leak into other files, so code elsewhere that writes the qualified names keeps working.

There is no runtime behaviour here for a new test to pin down. The useful check is a full build: it proves that the class still satisfies the interface and that BaseIfcViewerEventHandler, which takes the interface in Initialize, still compiles. If XML documentation output is turned on, the same build also verifies the crefs, and that is a lasting gain: should one of these types be renamed later, a stale reference would give a warning where today's plain words would simply go wrong in silence.

@@ -4,6 +4,10 @@
     using System.Drawing;
 
     using static Integration.IfcViewer.EvrevelViewerForm;
+
+    using HighlightMode = IfcViewerNavigationHandler.HighlightMode;
+    using ViewPoints = IfcViewerNavigationHandler.ViewPoints;
+    using ViewType = IfcViewerNavigationHandler.ViewType;
 
     /// <summary>
     /// The Ifc viewer navigation handler interface.
@@ -16,9 +20,9 @@
         event ViewerReadyHandler ViewerReady;
 
         /// <summary>
-        /// Gets the current view type.
+        /// Gets the current <see cref="ViewType"/>.
         /// </summary>
-        IfcViewerNavigationHandler.ViewType CurrentViewType { get; }
+        ViewType CurrentViewType { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether is isolated.
@@ -57,12 +61,12 @@
         void ReColorObjects();
 
         /// <summary>
-        /// Resets the view with the specified ResetViewType.
+        /// Resets the view with the specified <see cref="ViewType"/>.
         /// </summary>
         /// <param name="resetViewType">
-        /// The reset view type.
+        /// The <see cref="ViewType"/> to reset the view with.
         /// </param>
-        void Reset(IfcViewerNavigationHandler.ViewType resetViewType);
+        void Reset(ViewType resetViewType);
 
         /// <summary>
         /// Sets the only these objects highlighted.
@@ -71,28 +75,28 @@
         /// The guids.
         /// </param>
         /// <param name="mode">
-        /// The mode.
+        /// The <see cref="HighlightMode"/> to highlight the objects with.
         /// </param>
-        void SetOnlyTheseObjectsHighlighted(IEnumerable<string> guids, IfcViewerNavigationHandler.HighlightMode mode);
+        void SetOnlyTheseObjectsHighlighted(IEnumerable<string> guids, HighlightMode mode);
 
         /// <summary>
-        /// Sets the view point.
+        /// Sets the view point to the specified <see cref="ViewPoints"/> value.
         /// </summary>
         /// <param name="point">
-        /// The point.
+        /// The <see cref="ViewPoints"/> value to set.
         /// </param>
-        void SetViewPoint(IfcViewerNavigationHandler.ViewPoints point);
+        void SetViewPoint(ViewPoints point);
 
         /// <summary>
-        /// Sets the view type.
+        /// Sets the view to the specified <see cref="ViewType"/>.
         /// </summary>
         /// <param name="type">
-        /// The type.
+        /// The <see cref="ViewType"/> to set.
         /// </param>
         /// <param name="filterGuids">
         /// The filter guids.
         /// </param>
-        void SetViewType(IfcViewerNavigationHandler.ViewType type, IEnumerable<string> filterGuids = null);
+        void SetViewType(ViewType type, IEnumerable<string> filterGuids = null);
 
         /// <summary>
         /// Shows the only.
